Downloading a synchronization file to disk currently loads the entire XML body into memory before writing it. Large files therefore cost as much memory as their own size, and each one adds pressure on the garbage collector. The file should go to disk as it arrives.

The stream download has a related waste. It reads the whole error body of every failed response, although only a 403 body is ever inspected. It also keeps failed responses alive through the retry wait. Results, error codes and messages must stay exactly as they are.

DownloadFromPresignedUrlAsync asks for the response with ResponseHeadersRead but then calls ReadAsByteArrayAsync. That materializes the whole body as one array, which File.WriteAllBytesAsync then writes out. For a 50 MB XML file, the process holds at least a 50 MB array, and probably more while the buffer grows if the server sends no Content-Length. Arrays that large go on the large object heap. The service is registered as a singleton and used for every synchronization difference, so concurrent downloads add up. Copying the response stream into a FileStream with CopyToAsync needs only a fixed 81920-byte buffer, however large the file is. I open the file with FileMode.Create, which keeps the current overwrite-by-Uuid behaviour, and with async I/O. The temp path, the returned tuple and the failure messages do not change. An IOException from the file stream still falls into the filtered catch and is retried, as it was when WriteAllBytesAsync threw it.

One edge case changes. If the connection drops mid-copy, a truncated file can remain at the temp path. The method still returns false with the error message and no path, and the next attempt recreates the file from scratch. A caller that follows the contract never sees the partial file, so I accept this rather than add cleanup.

In DownloadStreamAsync, the non-success branch reads the full body with ReadAsStringAsync for every status. Only the Forbidden branch uses responseContent, to look for the AccessDenied code. For a 404 or a 503, the body is read and thrown away. I move the read inside the 403 branch. The failed response is also never disposed. I now dispose it as soon as the error code and message are set, before the early return and before the 1000 ms or 2000 ms backoff. With the default handler, disposing an unread small error body probably drains it in the background and keeps the connection reusable. The alternative is to keep reading the body just to free the connection, but that pays the full read on every failure.

StatusCode is still needed after disposal to decide on the early return. I capture the Forbidden-or-NotFound decision in a local first, so nothing touches the response after Dispose. ReasonPhrase is read in the else branch, which runs before disposal.

Example: a 404 whose body is an S3 XML error. Today that body is read into a string, the method returns S3_NOT_FOUND with "Archivo no encontrado en S3 (404)", and the response stays undisposed. Afterwards the same code and message come back, without the read, and the response is released. A 403 with the AccessDenied code still reads its body and produces the IAM message. Tests should pin down four things: the codes and messages for 403 with and without AccessDenied, for 404 and for 500; that a 503 is still attempted three times; and that the temp file's bytes match the served content exactly.

@@ -54,11 +54,17 @@
                 using var response = await _httpClient.GetAsync(diff.PresignedUrl, HttpCompletionOption.ResponseHeadersRead);
                 response.EnsureSuccessStatusCode();
 
-                var fileBytes = await response.Content.ReadAsByteArrayAsync();
                 // The file name comes only from diff.Uuid, so downloading the same difference
                 // again overwrites the earlier file.
                 var tempFilePath = Path.Combine(Path.GetTempPath(), $"{diff.Uuid}.xml");
-                await File.WriteAllBytesAsync(tempFilePath, fileBytes);
+
+                // The body is copied to disk in chunks as it arrives, so memory use does not grow
+                // with the size of the file. FileMode.Create truncates any earlier or partial file.
+                await using (var contentStream = await response.Content.ReadAsStreamAsync())
+                await using (var fileStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 81920, useAsync: true))
+                {
+                    await contentStream.CopyToAsync(fileStream);
+                }
 
                 return (true, tempFilePath);
             }
@@ -148,10 +154,11 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     var statusCode = ((int)response.StatusCode).ToString();
-                    var responseContent = await response.Content.ReadAsStringAsync();
-                    
                     if (response.StatusCode == HttpStatusCode.Forbidden)
                     {
+                        // Only a 403 body is read, because only there does its content change the
+                        // reported message.
+                        var responseContent = await response.Content.ReadAsStringAsync();
                         lastErrorCode = "S3_ACCESS_DENIED";
                         // A 403 whose body carries the AccessDenied code is reported as a
                         // permissions error. Any other 403 is attributed to an expired URL.
@@ -174,7 +181,13 @@
                     
                     // Retrying cannot change a 403 or 404, so these return at once. Other
                     // statuses, such as 503, use the same backoff as exceptions.
-                    if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.NotFound)
+                    var isFinalStatus = response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.NotFound;
+
+                    // The failed response is released before returning or waiting, so its
+                    // connection is not held through the backoff.
+                    response.Dispose();
+
+                    if (isFinalStatus)
                         return (false, null, lastErrorCode, lastErrorMessage);
                     
                     if (attempt == maxRetries) break;
